Today the app key, the verbose logging flag and the background session timeout can only be supplied from code, so an app that varies them per build has to write its own plumbing. Let an app declare them as `meta-data` entries of the application in its Android manifest, named `analytics_app_key`, `analytics_verbose_logging` and `analytics_max_background_session_timeout`. A value set through the builder must always win, including an explicit `false`, and the current defaults apply when neither source gives one. A null app key counts as not set. Apps without these entries must start exactly as they do now.

`Configure` hands three fields straight to the configuration constructor: `_appKey`, `_verboseLoggingEnabled` and `_maxBackgroundSessionTimeout`. Whatever nobody set goes through as it stands, which means a null key, `false` for logging and 1800 for the timeout. There is no other source, so a staging build and a release build that need different keys must carry that difference in C# code. The Android manifest is the usual home for this kind of per-build value, and the builder already insists on a context, which is all that is needed to read it.

The obstacle is that two of the fields cannot say whether anyone has set them. A `false` in `_verboseLoggingEnabled` may be the initial value or a deliberate choice, and 1800 in `_maxBackgroundSessionTimeout` may be the initialiser or a number the caller passed. If the manifest filled in on the strength of those values, an app that explicitly turns logging off would find it turned on again by an entry. So I make both fields nullable, with null meaning that no value was given. Assigning a plain `bool` or `int` to them converts implicitly, so the setters keep their signatures and their bodies. The 1800 moves into a constant and remains the last resort.

I consider a separate chained method that loads the manifest into the fields, and decide against it. The result would depend on where in the chain it is called: before the context is set it has nothing to read, and after the other setters it would overwrite them. Resolving inside `Configure` gives one fixed order, which is setter, then manifest, then default, however the caller arranges the chain. It also happens after the null check on the context, so a missing context still fails with the same exception and message as now.

The resolved values stay in locals and are not written back to the fields. If they were written back, a manifest value would look like an explicit one from then on, and the fields would no longer record what callers actually chose. With locals, a second `Configure` starts again from the setters' values and resolves in the same order.

Take an app that sets only the context and the key "abc", and whose manifest has `analytics_verbose_logging` as true and `analytics_max_background_session_timeout` as 600. The present lines pass "abc", `false` and 1800, because the entries mean nothing to them. The new lines pass "abc", `true` and 600. If the same app also calls the logging setter with `false`, the nullable field holds `false` rather than null, the entry is not consulted, and the constructor receives "abc", `false` and 600. With no entries at all, the first app still gets "abc", `false` and 1800.

For the key, null is already the natural unset value, so `AppKey(null)` now falls through to the manifest where it used to pass null on. That matters only if the entry exists; otherwise the result is null as before. I say so on the setter, because it is the one argument whose meaning shifts. An empty string is not null, so it still goes through untouched.

Two Android details need care. `ApplicationInfo.MetaData` is null when the manifest declares no entries, so the helper returns an empty bundle in that case and every lookup falls to its default. Literal manifest values are also typed: a key made only of digits is parsed as a number, and `GetString` then returns null. Converting the number back to text would lose leading zeros or overflow, so the comment on the names asks for a string resource instead. A wrongly typed logging or timeout entry likewise yields the default given to `GetBoolean` or `GetInt`.

The entry names become something apps depend on, so I expose them as public constants, which also lets C# attribute arguments refer to them. The push messaging service reads `AppContext` from the shared instance when it processes a Firebase message, and that property is unaffected, since nothing here alters how the context is stored. The comment in `Configure` saying that the other fields go on as they stand becomes false, as does the one tying 1800 to the timeout setter never being called, so both are reworded.

A test should pin the order for each setting: setter over entry, entry over default, default alone. The cases most worth having are an explicit `false` against a true entry and an explicit 1800 against a different timeout entry, because those are the ones that non-nullable fields would get wrong. A manifest with no `meta-data`, and a null key with and without an entry, complete the set. Such tests need a context whose package manager returns a prepared `ApplicationInfo`, so they probably have to run on a device or emulator.

@@ -3,22 +3,37 @@
  * key, verbose flag and background session timeout, then starts the SDK. Callers chain the setters
  * on Instance and finish with Configure, which reads the fields at the moment it is called, so
  * setters applied afterwards have no effect on that initialisation. The stored context is later
- * read by the push messaging service when it processes Firebase messages.
+ * read by the push messaging service when it processes Firebase messages. Settings that no setter
+ * supplied are taken from the application's manifest meta-data, and failing that from defaults.
  */
 using System;
 using System.Threading;
 using Android.Content;
+using Android.Content.PM;
+using Android.OS;
 
 namespace NormeZo.FollowAnalytics
 {
     public class FollowAnalyticsConfigurer
     {
+        /// <summary>
+        /// Names of the application meta-data entries read for settings that no setter supplied.
+        /// An app key made only of digits must be given as a string resource, because Android
+        /// parses a literal one as a number.
+        /// </summary>
+        public const string AppKeyMetaData = "analytics_app_key";
+        public const string VerboseLoggingMetaData = "analytics_verbose_logging";
+        public const string MaxBackgroundSessionTimeoutMetaData = "analytics_max_background_session_timeout";
+
+        /// <summary>
+        /// Used when neither MaxBackgroundSessionTimeout nor the manifest gives a value.
+        /// </summary>
+        private const int DefaultMaxBackgroundSessionTimeout = 1800;
+
+        // Null means that no setter supplied the value.
         private string _appKey;
-        /// <summary>
-        /// Used when MaxBackgroundSessionTimeout is never called.
-        /// </summary>
-        private int _maxBackgroundSessionTimeout = 1800;
-        private bool _verboseLoggingEnabled;
+        private int? _maxBackgroundSessionTimeout;
+        private bool? _verboseLoggingEnabled;
 
         public Context AppContext => _appContext;
 
@@ -39,6 +54,9 @@
             return this;
         }
 
+        /// <summary>
+        /// A null key counts as not set, so Configure looks for it in the manifest.
+        /// </summary>
         public FollowAnalyticsConfigurer AppKey(string value)
         {
             _appKey = value;
@@ -59,17 +77,34 @@
 
         public void Configure()
         {
-            // Only the context is required; the other fields go to the configuration as they
-            // stand, defaults included.
+            // Only the context is required; each other setting comes from its setter, then from
+            // the manifest, then from its default.
             if (_appContext == null)
             {
                 throw new NullReferenceException("The Application Context should not be null.");
             }
 
+            // Resolved values stay local so that the fields hold only what callers set.
+            Bundle metaData = ReadManifestMetaData();
+            string appKey = _appKey ?? metaData.GetString(AppKeyMetaData);
+            bool verboseLoggingEnabled =
+                _verboseLoggingEnabled ?? metaData.GetBoolean(VerboseLoggingMetaData, false);
+            int maxBackgroundSessionTimeout = _maxBackgroundSessionTimeout
+                ?? metaData.GetInt(MaxBackgroundSessionTimeoutMetaData, DefaultMaxBackgroundSessionTimeout);
+
             FollowAnalyticsSDK.FollowAnalytics.Configuration configuration =
-                new FollowAnalyticsConfiguration(_appKey, _verboseLoggingEnabled, _maxBackgroundSessionTimeout);
+                new FollowAnalyticsConfiguration(appKey, verboseLoggingEnabled, maxBackgroundSessionTimeout);
 
             FollowAnalyticsSDK.FollowAnalytics.Android.Init(_appContext, configuration);
         }
+
+        private Bundle ReadManifestMetaData()
+        {
+            ApplicationInfo applicationInfo = _appContext.PackageManager.GetApplicationInfo(
+                _appContext.PackageName, PackageInfoFlags.MetaData);
+
+            // MetaData is null when the manifest declares no entries.
+            return applicationInfo.MetaData ?? new Bundle();
+        }
     }
 }
